Two of the helpers the game tests share can misbehave in ways that have nothing to do with the game. `UntilFalling` runs frames with no upper bound, so a player who never starts to fall hangs the whole run instead of failing one test. `KeepClimbing` picks one branch at the start and keeps moving that same object for the whole period, even though the level may have cleared it away by then. It also counts time by adding floats, so the number of waits need not match the seconds asked for. Both helpers should run a predictable number of steps and fail with a clear message.

`KeepClimbing` holds the player in play for a given number of seconds. It takes `Tagged("Branch").Last()` once, before its loop. Then it steps a float `t` from 0 in increments of 0.05f while `t < seconds`. On each step where `Player.GetYVelocity()` is negative it moves that one branch under the player with `BringToPlayer`, then issues "wait 0.05". `UntilFalling` is a bare `while (Player.GetYVelocity() >= 0) Engine.RunFrame();`. The main level tests call `KeepClimbing(2)`, `KeepClimbing(2.5f)` and `UntilFalling()`, so these helpers sit under real assertions.

The first weakness is the branch. It is fetched once and reused for the whole climb, which in the tests lasts two seconds or more while the player rises. A climbing level almost certainly destroys what falls out of view below, so the branch caught at the start is probably gone by the time the player next falls. In Unity, touching a destroyed object's components throws. In the engine stand-in, moving a detached object probably just does nothing, so the player drops through a branch that no longer exists. Either way the test then fails for a reason unrelated to the behaviour it checks. The fix is to look the branch up afresh each time one is needed, because `Tagged` only returns objects still in the scene.

I keep "any live branch" rather than trying to choose the one nearest the player. `BringToPlayer` moves whatever it is given so that its trigger centre sits on the player. Which branch gets moved does not matter, only that it is still part of the level. I use `LastOrDefault`, so the choice stays close to today's `Last()`. When the list is empty I throw an `InvalidOperationException` with a plain sentence, in the same style as the message `Climb` already uses ("the level made no such ..."). The null test uses the implicit bool of `GameObject`, as `Climb` does with `if (found)`, so destroyed objects count as missing too. One visible difference follows. Today `KeepClimbing` throws straight away if the level has no branch, even when the player never falls. Afterwards it throws only at the moment a branch is actually needed. I think that is the more accurate behaviour for a helper whose only use of branches is to catch a falling player.

The second weakness in `KeepClimbing` is the loop counter. Repeatedly adding 0.05f, which is not exact in binary, builds up rounding error. Whether the last comparison against 2 or 2.5 comes out below or above the bound depends on that error. So the number of "wait 0.05" steps for `KeepClimbing(2)` is meant to be 40, but nothing in the code guarantees it is not 41. I want a whole number of steps, computed once. I take `seconds` times twenty steps per second and round it with `System.Math.Round`, which gives 40 for 2 and 50 for 2.5, then loop over an int. I keep the literal "wait 0.05" instead of building the command from a float. Formatting a float into the command would depend on the current culture and could produce "0,05". A named constant for the steps per second, with a comment tying it to the literal, keeps the two from drifting apart.

`UntilFalling` has the worse problem: it can never fail, it can only hang. If the player is standing still, has been frozen by the end of a game, or keeps a non-negative vertical velocity for any other reason, `Engine.RunFrame` runs forever. Because parallel test runs are disabled for the whole assembly, one stuck test stops everything after it. I bound the loop with a frame count. It still checks the velocity before each frame, exactly as now. When the count reaches the limit it throws an `InvalidOperationException` saying the player never started to fall, instead of running another frame.

For the limit I choose 10000 frames and give it a name at the top of the class, beside the steps-per-second constant. That is far more than a bounce in this game should take, so a healthy test never gets near it. The constants are private to the class, so subclasses and callers see no new names they could come to rely on.

I leave `Climb` alone. It already has a bound (`y < 5000`) and already throws a clear error when the level never makes what is wanted. Its float steps of 40 only move a height, not a count that anything asserts on. `Lift` and `BringToPlayer` have no loops and are not part of this problem.

Edge cases deserve a check. `KeepClimbing(0)` gives zero steps and does nothing, as today, since `0 < 0` is false. A fractional value such as 0.07 rounds to one step. Today it runs two (0 and 0.05 are both below 0.07), which I accept: the method is meant to wait about that long, and the tests pass 2 and 2.5. In `UntilFalling`, a player who is already falling still runs zero frames, because the velocity is checked before any frame runs. `Player` is still read on every step, so a player removed mid-climb behaves as it does today.

To exercise this, a test could run `KeepClimbing` long enough that early branches leave the screen and assert the player is still present afterwards. Another could pin a player's velocity at zero and assert that `UntilFalling` throws rather than hangs. The existing main level tests should pass unchanged, since they only rely on the player staying in play and eventually falling.

@@ -9,6 +9,12 @@
 public abstract class GameTest
 {
 	protected GameTest() { Engine.Reset(); }
+
+	/// <summary>Steps per second of the helpers that keep the game running; each step is a "wait 0.05".</summary>
+	const int StepsPerSecond = 20;
+
+	/// <summary>How many frames a helper runs while waiting on the game before it gives up.</summary>
+	const int FrameLimit = 10000;
 
 	/// <summary>Registers the example's levels and opens the title menu, past its splash.</summary>
 	protected static void StartTitle(bool lite = false)
@@ -75,17 +81,30 @@
 	/// <summary>Keeps the player in play for a while: a branch comes under him whenever he falls.</summary>
 	protected static void KeepClimbing(float seconds)
 	{
-		GameObject branch = Tagged("Branch").Last();
-		for (float t = 0; t < seconds; t += 0.05f) {
-			if (Player.GetYVelocity() < 0) BringToPlayer(branch);
+		// Whole steps, so that the number of waits does not hang on how a float sum rounds.
+		int steps = (int)System.Math.Round(seconds * StepsPerSecond);
+		for (int step = 0; step < steps; step++) {
+			// The level clears away what falls out of view, so the branch is looked up afresh each time.
+			if (Player.GetYVelocity() < 0) BringToPlayer(AnyBranch());
 			Do("wait 0.05");
 		}
 	}
 
-	/// <summary>Runs frames until the player is falling.</summary>
+	/// <summary>A branch that is still in the level.</summary>
+	static GameObject AnyBranch()
+	{
+		GameObject branch = Tagged("Branch").LastOrDefault();
+		if (!branch) throw new System.InvalidOperationException("the level has no branch to put under the player");
+		return branch;
+	}
+
+	/// <summary>Runs frames until the player is falling; gives up if he never does.</summary>
 	protected static void UntilFalling()
 	{
-		while (Player.GetYVelocity() >= 0) Engine.RunFrame();
+		for (int frame = 0; Player.GetYVelocity() >= 0; frame++) {
+			if (frame == FrameLimit) throw new System.InvalidOperationException("the player never started to fall");
+			Engine.RunFrame();
+		}
 	}
 
 	protected static int Count(string name) { return Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name); }
